A weld joint type combines four independent choices: butt or angular, mounting or factory, discrete or solid, invisible or visible. Today that layout is described only in a comment on the enumeration. Any code that wants to know whether a joint is a mounting one, or to switch a joint to its invisible counterpart, has to repeat the arithmetic or go through sixteen members.

Please let callers ask a joint type about each choice by name, and change one choice while the others stay as they are. Existing members, their numbers, labels and icons must not change.

The comment on WeldJointType already gives the whole design: a value is 8 × butt + 4 × mounting + 2 × discrete + 1 × invisible. Each weight is a separate power of two, so the sixteen values are really four yes/no answers packed into one number. The trouble is that this knowledge exists only as prose. Nothing in code names the 4 that means mounting, so a caller who needs that answer has to copy a number out of a comment or write a comparison against a set of members.

The metadata around the members does not fill the gap either. The comment on the butt group says that it reuses the angular labels, so label text cannot tell 0 from 8. The icon name does differ, and so does the IsDoubled flag, which only members 0–7 carry. Reading an icon string or reflecting over an attribute to learn whether a weld is a butt weld would work, but it ties a geometric question to display data, and the IsDoubled flag covers only one of the four choices. The number itself is the dependable source.

I want the weights to have names, so I introduce a flags enumeration, WeldJointTraits, with Invisible = 1, Discrete = 2, Mounting = 4 and Butt = 8, plus None = 0 for the plain case. Two extension methods on WeldJointType use it. HasTrait answers whether every requested trait is present, and WithTrait returns the type with the given traits switched on or off. Four separate query methods and four separate setters would read well too, but they would say the same thing eight times, and a combination such as Mounting with Butt would need chained calls.

Marking WeldJointType itself as flags is tempting and wrong. Its members are complete joint kinds, not parts to be combined. Putting new properties on IWeldJoint or IWeldJointStyle is worse: WeldJoint implements IWeldJoint, so every new interface member would force a change in the implementing classes for something that can be computed from JointType alone. Extension methods leave the contracts as they are.

Take AngularMountingDiscreteVisible, which is 6. Today a caller who wants the invisible version must know to add 1, and must also know that adding 1 to a value that is already invisible lands on a different joint. With the helpers, HasTrait(WeldJointTraits.Mounting) computes 6 & 4 = 4 and returns true, while HasTrait(WeldJointTraits.Invisible) computes 6 & 1 = 0 and returns false. WithTrait(WeldJointTraits.Invisible, true) gives 7, and asking for it again still gives 7. Switching Mounting off from 6 gives 2. For the plain value 0, switching Butt on gives 8, the very pair whose labels are identical.

Some edges deserve a decision. HasTrait compares the masked value with the whole trait, so a combined request means all of them, and None is always satisfied, because nothing is being asked for. WithTrait with None returns its input either way. Neither method checks that the input is one of the sixteen defined values: a stray 16 reports no named trait, and its extra bit survives WithTrait. I prefer that to throwing, since these are plain bit questions and validating a joint type belongs to whoever reads it in.

The numbers themselves have to stay fixed. WeldJoint declares its joint type through an XProperty attribute with AngularFactorySolidVisible as the second argument, so the value is probably stored with the drawing entity, and the weld command also starts from that member. I only read the existing layout, so both keep what they get now. The comment on the layout should say that the traits mirror its weights, so that nobody alters one alone. The opening remark that nothing here holds logic also stops being true, and I narrow it to name the two helpers.

A test should walk all sixteen values and compare each of the four HasTrait answers with the words in the member name, which guards the mirrored weights. It should also check that WithTrait changes only the requested choice, that applying it twice equals applying it once, and that a combined request such as Mounting | Butt is false for 6 and true for 12.

@@ -4,8 +4,9 @@
  * style, alongside leader, mark and view-label interfaces and paired style/entity interfaces for
  * weld joints and weld legs. Properties carry MonikerDescription texts and enum members carry
  * SibLocDescription labels, and several enums name SibEnum2Converter as their TypeConverter.
- * Nothing here holds state or logic: implementing classes supply every value, and enum underlying
- * numbers are fixed wherever they are written explicitly.
+ * Nothing here holds state, and the only logic is the pair of WeldJointType trait helpers:
+ * implementing classes supply every value, and enum underlying numbers are fixed wherever they are
+ * written explicitly.
  */
 using System;
 using System.ComponentModel;
@@ -488,7 +489,8 @@
         /// <summary>
         /// Values follow a fixed layout: 8 × butt + 4 × mounting + 2 × discrete + 1 × invisible.
         /// For example, AngularMountingDiscreteVisible = 0 + 4 + 2 + 0 = 6. Only the angular
-        /// members 0–7 carry SibProperties(IsDoubled = true).
+        /// members 0–7 carry SibProperties(IsDoubled = true). WeldJointTraits mirrors these four
+        /// weights, so the two must stay in step.
         /// </summary>
         [SibLocDescription("Заводское, клеймом")]
         [SibProperties(IsDoubled = true)]
@@ -533,7 +535,7 @@
         /// <summary>
         /// The butt members reuse the angular labels, so label text alone does not tell 0 from 8.
         /// Each icon name is Meta_Weld_ plus the member name and does tell them apart, as does the
-        /// missing IsDoubled flag.
+        /// missing IsDoubled flag. Code can simply ask HasTrait(WeldJointTraits.Butt).
         /// </summary>
         [SibLocDescription("Заводское, клеймом")]
         [SibIconName("Meta_Weld_ButtFactorySolidVisible")]
@@ -569,6 +571,46 @@
     }
     //============================================================================
 
+    //
+    // Независимые признаки, из которых складывается тип сварного соединения.
+    //
+    [Flags]
+    public enum WeldJointTraits
+    {
+        /// <summary>
+        /// Each value is the weight of that choice in WeldJointType. None stands for an angular,
+        /// factory, solid and visible joint.
+        /// </summary>
+        None = 0,
+        Invisible = 1,
+        Discrete = 2,
+        Mounting = 4,
+        Butt = 8
+    }
+
+    //----------------------------------------------------------------------------
+
+    public static class WeldJointTypeExtensions
+    {
+        /// <summary>
+        /// True when the joint type has every one of the given traits; None is always satisfied.
+        /// </summary>
+        public static bool HasTrait(this WeldJointType type, WeldJointTraits traits)
+        {
+            return ((int)type & (int)traits) == (int)traits;
+        }
+
+        /// <summary>
+        /// Returns the joint type with the given traits switched on or off and the others kept.
+        /// </summary>
+        public static WeldJointType WithTrait(this WeldJointType type, WeldJointTraits traits, bool present)
+        {
+            int value = (int)type;
+            return (WeldJointType)(present ? value | (int)traits : value & ~(int)traits);
+        }
+    }
+    //============================================================================
+
     public interface IWeldJointStyle : IStyle, ICommonStyle
     {
         /// <summary>
